Stored print setups need to survive damage. Today a default setup file in the application data path that exists but yields no usable setup hides the intact one in the installation path, and a read error aborts loading altogether. Saving writes straight over the owner's file, so a failed save can ruin it, and the user's current values are then dropped on the next reload. Unusable files should be passed over in favour of the next source and named to the user when the setup dialog next opens. A failed save should leave both the former file and the current values intact.

The setup an adapter prints with comes from up to three files: the one for the job's owner and target, a general default under the application data path, and a general default under the installation base path. GetDefaultSettings reads them with Memento.Deserializer.FromDisk and an as-cast to PrintSetup. That leaves two ways for a bad file to show itself: the cast gives null, or the call throws. The present lines deal with neither properly.

The null case is visibly wrong for the general default. The installation file is looked at only in the else branch of File.Exists for the application data file. So if the application data file exists but holds something that is not a PrintSetup, _Setup stays null, the else is skipped, and the code goes on to new PrintSetup(). A perfectly good default in the installation path is never opened. What decides is whether the first file exists, when it should be whether it was usable.

The throwing case is worse. Whether FromDisk throws for a truncated file I cannot tell from the call, and the meaning of its second argument still has to be checked, but there is no handler around it, so any exception leaves GetDefaultSettings. On that path the assignment to _Setup never happens, and the previous setup remains. The flag PrintJobOwnerChanged is cleared by the same method, probably before the reading starts, so a second attempt would then skip the reload and work with the setup of another job.

The writing side can produce exactly such files. SaveSettingsAsDefault calls Setup.SerializeToDisk(FullName) directly on the owner's file. If the serialization fails halfway, the former content is probably already gone. The catch block tells the user that saving failed, but by then the stored setup may be unusable as well, and the next load meets it. Reading and writing are therefore one problem, and I treat them together.

There is a third fault in the same method. PrintJobOwnerChanged is set to true after the catch, whether the save worked or not. ShowSetupDialog reloads while that flag is set. So a user who enters values, tries to save them and gets the failure message finds, on opening the dialog again, that the values have been replaced by whatever is on disk. The reload makes sense after a successful save; after a failed one it throws away the only copy.

For reading, I put the handling of a single file into one method, ReadStoredSetup. A missing file gives null quietly, since that is the normal case for most owners. A file that exists but throws or gives no PrintSetup also gives null, and is noted. The callers then become a plain order of preference: the owner's file first, and if _Setup is still null, the application data default ?? the installation default. The operator keeps the second read from happening when the first one succeeds, so a healthy installation opens the same files as now.

Take an application data default that holds a foreign object and an intact one in the installation path. Under the present lines the result is a new PrintSetup, as if nobody had ever stored anything. Under the new lines the first call returns null and notes the path, the second returns the installation's setup, and new PrintSetup() is not reached. If both files are missing, both calls return null, nothing is noted, and a new setup is built just as before.

Catching Exception broadly is a choice I want to be honest about. It matches what SaveSettingsAsDefault already does, and since the exception types of the deserializer are not fixed anywhere I know of, a narrower list would be guesswork. The price is that a file locked for a moment is also passed over, and the job then runs with the general default. I prefer that to an aborted load that leaves the old setup in place, but it must not happen silently.

That is why the noted files are reported. A message box inside the loading itself would be the obvious place, yet loading also runs from the printing side, which probably works without anyone at the screen in some cases, and a modal box there could block a job. So the notes are kept in UnreadableSetupFiles, and ShowSetupDialog shows them just before it opens PrintSetupDialog, the moment when a user is present and can store a fresh setup over the bad one.

The list is deliberately not emptied at the start of each load. The constructor can already have met a bad general default, and a later load for a job without an owner keeps the current setup and tries no file at all; emptying the list there would lose the note. Instead the report empties it after collecting the text, and ReadStoredSetup adds an entry only if the same one is not already there, so two loads over one bad file give one line. The list needs a field initializer, because loading happens during construction.

For writing, I have WriteStoredSetup serialize to a neighbouring file with .tmp appended and only then put it in place, by File.Replace when the target exists and File.Move when it does not. Copying the finished temporary file over the target would be shorter, but an interrupted copy can again leave half a file. Keeping the temporary file in the same directory means both operations stay on one volume. The AllUsersFullFile scope remains on the final path, as now, and surrounds the whole procedure.

Suppose the owner's file holds a good setup and SerializeToDisk throws midway. Today the target itself is what was being written, the message appears, and the flag is true. With the new order only the .tmp file is affected; the finally removes it, the exception travels to the existing catch, the same message with the same text appears, the target still holds the former setup, and the flag keeps the value it had. Moving the assignment to the end of the try block is enough for that last part.

The dialog calls SaveSettingsAsDefault without arguments and expects nothing back, and that stays so. File names and the stored format do not change, so setups written earlier are still read. The comments that describe the fallback and the flag need to follow, including the summary at the top, because they currently say that the flag is set regardless of the outcome and that only a missing owner file leads to the fallback.

Tests should pin down four things. A foreign or truncated application data default with a good installation default must yield the latter. A bad owner file must fall back to the general default and not keep the previous job's setup. A serialization that throws must leave the target byte for byte as it was, leave no .tmp file behind and trigger no reload. And a bad file must be named once when the dialog opens, with no message at all when every file is merely missing.

@@ -1,8 +1,9 @@
 /*
  * Adapts a print manager's print jobs to a List & Label 12 engine. It keeps one print setup per
- * job owner and output target, loaded by GetDefaultSettings from a memento file, then from a
- * default file, else built new, and can hand selected parts of it to callers as bytes or take them
- * back. Changing PrintJobInfos or saving defaults sets PrintJobOwnerChanged, which makes the next
+ * job owner and output target, loaded by GetDefaultSettings from a memento file, then from the
+ * default files, else built new; a stored file that cannot be read is passed over and named when
+ * the setup dialog opens. Selected parts of the setup can be handed to callers as bytes or taken
+ * back. Changing PrintJobInfos or storing defaults sets PrintJobOwnerChanged, which makes the next
  * serialization or setup dialog reload the setup first. The engine instance is created lazily in
  * LL with a custom designer function and a debug log, and GetPrintData binds the job's DataSet to
  * it before printing. Each adapter adds itself under a lock to the shared CurrentlyActiveAdapters
@@ -67,6 +68,13 @@
         /// reload the setup while it is set.
         /// </summary>
         private bool PrintJobOwnerChanged;
+
+        /// <summary>
+        /// Stored setup files that exist but gave no print setup, each with the reason;
+        /// ShowSetupDialog names them to the user and empties the list. Initialized here because
+        /// the constructor already loads the defaults.
+        /// </summary>
+        private List<string> UnreadableSetupFiles = new List<string>();
 
         /// <summary>
         /// Hinweis auf die aktuelle Konstante wenn der Drucker zuletzt ausgewählt wird.
@@ -243,30 +251,21 @@
             byte[] LastGotExternalSettings = GetProviderSpecificPrintSetupParts(GotExternalSettings);
 
             // With a job owner, the owner-and-target file replaces the current setup, or yields
-            // null when it is missing so the fallback below runs; without an owner the current
-            // setup is kept and the fallback is skipped.
+            // null when it is missing or unreadable so the fallback below runs; without an owner
+            // the current setup is kept and the fallback is skipped.
             if (PrintJobInfos != null && !string.IsNullOrEmpty(PrintJobInfos.PrintJobOwner))
-            {
-                string TestFile = GetOwnerSetupMementoPath();
-                _Setup = File.Exists(TestFile) ? Memento.Deserializer.FromDisk(TestFile, false) as PrintSetup : null;
-            }
+                _Setup = ReadStoredSetup(GetOwnerSetupMementoPath());
 
             if (_Setup == null)
             {
                 // The same relative file name is looked up first under the application data path
-                // and then under the installation base path.
+                // and then, when that file is missing or unreadable, under the installation base
+                // path.
                 string ThenFile = Path.Combine(OfficeKitHelpers.GetAssemblyStorageFolder(GetType().Assembly), "LL12Print.PrintSetup.Default.mem");
-                string ThenPart = Path.Combine(OfficeKitHelpers.GetApplicationDataPath(Wo5Consts.PrgSectionBase), ThenFile);
-                if (File.Exists(ThenPart))
-                    _Setup = Memento.Deserializer.FromDisk(ThenPart, false) as PrintSetup;
-                else
-                {
-                    ThenPart = Path.Combine(OfficeKitHelpers.GetInstallationBasePath(), ThenFile);
-                    if (File.Exists(ThenPart))
-                        _Setup = Memento.Deserializer.FromDisk(ThenPart, false) as PrintSetup;
-                }
-
-                // Reached when neither file exists or deserialization gives no PrintSetup.
+                _Setup = ReadStoredSetup(Path.Combine(OfficeKitHelpers.GetApplicationDataPath(Wo5Consts.PrgSectionBase), ThenFile))
+                    ?? ReadStoredSetup(Path.Combine(OfficeKitHelpers.GetInstallationBasePath(), ThenFile));
+
+                // Reached when neither file exists or none of them gives a PrintSetup.
                 if (_Setup == null)
                 {
                     _Setup = new PrintSetup();
@@ -304,6 +303,67 @@
                 );
         }
 
+        /// <summary>
+        /// Reads one stored setup. A missing file simply gives null; a file that cannot be read or
+        /// holds no PrintSetup gives null too, but is noted in UnreadableSetupFiles.
+        /// </summary>
+        private PrintSetup ReadStoredSetup(string FullName)
+        {
+            if (!File.Exists(FullName))
+                return null;
+
+            PrintSetup Stored = null;
+            string Reason = "Die Datei enthält keine Druckeinstellungen.";
+            try
+            {
+                Stored = Memento.Deserializer.FromDisk(FullName, false) as PrintSetup;
+            }
+            catch (Exception Ex)
+            {
+                // Not shown here, because loading also happens while printing.
+                Reason = Ex.Message;
+            }
+
+            if (Stored == null)
+            {
+                // Several loads can meet the same file before the user is told.
+                string Entry = string.Format("{0} ({1})", FullName, Reason);
+                if (!UnreadableSetupFiles.Contains(Entry))
+                    UnreadableSetupFiles.Add(Entry);
+            }
+
+            return Stored;
+        }
+
+        /// <summary>
+        /// Writes the whole setup to a temporary file beside the target and puts it in place only
+        /// when it is complete, so a failure leaves the former file as it was. Errors are passed
+        /// on to the caller.
+        /// </summary>
+        private void WriteStoredSetup(string FullName)
+        {
+            string TempName = FullName + ".tmp";
+
+            using (new OfficeKitHelpers.AllUsersFullFile(FullName, true))
+            {
+                try
+                {
+                    Setup.SerializeToDisk(TempName);
+
+                    if (File.Exists(FullName))
+                        File.Replace(TempName, FullName, null);
+                    else
+                        File.Move(TempName, FullName);
+                }
+                finally
+                {
+                    // Still there only when one of the steps above failed.
+                    if (File.Exists(TempName))
+                        File.Delete(TempName);
+                }
+            }
+        }
+
         // Hält die Einstellung aktuell
         internal void SaveSettingsAsDefault()
         {
@@ -313,22 +373,18 @@
             {
                 try
                 {
-                    var FullName = GetOwnerSetupMementoPath();
-
-                    // The whole setup is written inside an AllUsersFullFile scope for that path; a
-                    // failure is shown to the user and not rethrown.
-                    using (new OfficeKitHelpers.AllUsersFullFile(FullName, true))
-                        Setup.SerializeToDisk(FullName);
+                    // A failure is shown to the user and not rethrown.
+                    WriteStoredSetup(GetOwnerSetupMementoPath());
+
+                    // Set only after the save worked, so the next setup dialog or serialization
+                    // reloads the setup from disk; after a failure the current values stay in use.
+                    PrintJobOwnerChanged = true;
                 }
                 catch (Exception Ex)
                 {
                     MessageBox.Show(DialogOwner, string.Format("Speichern der Druckeinstellungen als Standard ist fehlgeschlagen:{0}{1}",
                         Environment.NewLine, Ex.Message), "Standard Druckeinstellungen speichern");
                 }
-
-                // Set whether the save worked or not, so the next setup dialog or serialization
-                // reloads the setup from disk.
-                PrintJobOwnerChanged = true;
             }
             else
             {
@@ -365,6 +421,22 @@
         }
 
         #region Standarddialoge
+        /// <summary>
+        /// Names the stored setup files that were passed over since the last report; shows nothing
+        /// when there are none.
+        /// </summary>
+        private void ReportUnreadableSetupFiles()
+        {
+            if (UnreadableSetupFiles.Count == 0)
+                return;
+
+            string Files = string.Join(Environment.NewLine, UnreadableSetupFiles.ToArray());
+            UnreadableSetupFiles.Clear();
+
+            MessageBox.Show(DialogOwner, string.Format("Gespeicherte Druckeinstellungen konnten nicht gelesen werden und wurden übergangen:{0}{1}",
+                Environment.NewLine, Files), "Standard Druckeinstellungen laden");
+        }
+
         public HandlingInterfaces.KitDialogResult ShowSetupDialog()
         {
             try
@@ -373,6 +445,9 @@
                 // earlier dialog for the same job are kept.
                 if (PrintJobOwnerChanged)
                     GetDefaultSettings();
+
+                // Told before the dialog opens, so the user can check the values and store them anew.
+                ReportUnreadableSetupFiles();
 
                 using (PrintSetupDialog PSD = new PrintSetupDialog(this))
                 {
